When a static resource used by the launch bar template is missing or resolves to nothing, there is no log entry saying which key, which property and which element were involved, so a broken theme is slow to trace. Please make these lookups report failures and empty results through the usual Avalonia logging, with resolved values available at the most detailed level. Returned values and exceptions must stay as they are.

StaticResource pushes the target as parent, sets the target property, asks the extension for the value, undoes both and returns whatever came back. It is the one spot that receives the key, the property and the target object together for every lookup, and it drops that knowledge. If the lookup throws, the exception leaves with whatever text the extension gave it, which probably names the key but not the element or property being filled. If the lookup yields null or the unset marker, that is returned silently, and any trouble only shows up later, at whoever assigns the value.

I want the report made here and not at the places that ask for resources, because one report covers every lookup going through this helper and no caller has to repeat the key and property. Avalonia's own Logger fits: it takes a source object, so the target identifies the element, and it does nothing when no sink accepts the level and area. Wrapping the failure in a richer exception would also carry the details, but it would change the exception type that surrounding code sees, so I log and rethrow with a bare throw, which keeps the same exception and its stack trace.

Three levels separate the cases. A thrown lookup is an Error, since template building stops there. A null or unset result is a Warning, because the method still returns it and the consequence depends on the property. A normal result is Verbose, which is useful for checking which theme value won or spotting one of an unexpected type. I deliberately do not warn on a type mismatch: the property system probably accepts some implicit conversions, such as an integer for a double, and a warning there could be false.

Take the key CardContentMargin for the property Margin. If the extension throws for it, today only the exception emerges; afterwards an Error entry comes first, carrying the key, the property and the exception message, and then the same exception emerges. If the key resolves to a thickness of 12, the same object is returned before and after, with a Verbose entry added. If it resolves to null, null is still returned, now preceded by a Warning.

The pushed parent and target property are not undone when the lookup throws, and I leave that alone, since this work is about reporting; the summary should say so, because it currently reads as if the undoing always happens. Logging the result happens after the context is restored, so a sink never runs in the middle of a successful lookup. A test could install a recording sink and pin down one Error entry plus the unchanged exception for an absent key, one Warning for a null resource, and only a Verbose entry for a good one.

@@ -17,6 +17,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
 using FluentIcons.Avalonia;
@@ -201,15 +202,42 @@
             /// Resolves a static resource for a given property. The target is pushed as parent so
             /// the lookup starts from it, and the target property is set for the extension to read.
             /// Both are undone afterwards in reverse order, leaving the shared context as it was
-            /// before the next lookup.
+            /// before the next lookup. A lookup that throws is logged and its exception passes on
+            /// unchanged, without the context being restored.
             /// </summary>
             private static object StaticResource(Context context, object target, AvaloniaProperty property, string key)
             {
                 context.PushParent(target);
                 context.ProvideTargetProperty = property;
-                var value = new StaticResourceExtension(key).ProvideValue(context);
+                object value;
+                try
+                {
+                    value = new StaticResourceExtension(key).ProvideValue(context);
+                }
+                catch (Exception ex)
+                {
+                    // Only this method knows the key, the property and the target together, so the
+                    // failure is reported here before it travels on.
+                    Logger.TryGet(LogEventLevel.Error, LogArea.Property)?.Log(
+                        target,
+                        "Static resource {Key} for {Property} failed to resolve: {Message}",
+                        key, property, ex.Message);
+                    throw;
+                }
                 context.ProvideTargetProperty = null;
                 context.PopParent();
+
+                // An empty result is still returned as it is, and the warning names its origin.
+                if (value == null || value == AvaloniaProperty.UnsetValue)
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Property)?.Log(
+                        target,
+                        "Static resource {Key} for {Property} resolved to no value",
+                        key, property);
+                else
+                    Logger.TryGet(LogEventLevel.Verbose, LogArea.Property)?.Log(
+                        target,
+                        "Static resource {Key} for {Property} resolved to {Value}",
+                        key, property, value);
                 return value;
             }
         }
